The monitored value text can show an outdated number format. When the control leaves the visual tree and the hexadecimal setting is switched in the meantime, it comes back still showing the old base, and stays that way until something else makes it rebind. It should match the current settings whenever it is loaded again, for every kind of value.

The clear-and-rebind sequence and the rules for non-digital value bindings are also repeated in several places, so they can easily drift apart. Please bring each together in one place, leaving the displayed text, padding and binding modes otherwise unchanged.

The control subscribes to the application context's PropertyChanged in OnLoaded and drops the subscription in OnUnloaded. That is a sensible arrangement, because the context probably lives much longer than any single control. The gap is in what happens on the way back: OnLoaded only attaches the handler again. Nothing asks whether a relevant change was announced while nobody was listening.

That matters because the hexadecimal setting is not bound to anything. The analog branch reads AreMonitoredValuesInHexadecimal once, at the moment the binding is built, and chooses between a binding with the base converter and a plain one. From then on the choice is frozen into the text block. The only thing that revises it for an unchanged view model and template is the handler, and the handler is detached while the control is unloaded.

Take an analog value of 255 with a non-empty ValueBindingName and the setting off. The decimal binding has the format " {0} ", so the text is " 255 ". The control is unloaded, the user turns the hexadecimal setting on, and the control is loaded again. Under the present lines the text is still " 255 ", while a control that stayed loaded has been rebound through the converter with parameter 16. With the new behaviour the returning control rebuilds in OnLoaded, reads the setting as on, and shows the converter's base-16 text with the same space on each side.

The reverse case fails the same way today. A control built in hexadecimal, unloaded, and loaded again after the setting is turned off keeps its converter binding. After the change it gets the plain decimal binding back and reads " 255 ".

The direct cure would be to remember the value of the setting used for the last build and compare it on load. That covers the hexadecimal case, but the handler also reacts to "BitIndexedValueChanged", which by its name reads more like a notification than a state I can compare afterwards. If one of those is missed, there is probably nothing to look at later. Rebuilding after any absence covers both names without the control having to know what each one means.

I also do not want to stay subscribed while unloaded. That would keep the text current, but it would let the context hold on to controls that have left the tree, which is exactly what the Loaded and Unloaded pairing avoids. Rebinding once on return is cheaper than giving that up.

Rebuilding on every Loaded would be the shortest form, but the first load normally follows template application, which has just built the bindings. On a screen with many monitored values that doubles the work for no visible gain. So I keep a flag, _wasUnloaded, set in OnUnloaded and consumed in OnLoaded. The first load only subscribes; each later one subscribes and then rebuilds. Subscribing first means the handler is already in place when the settings are read.

There are a few orderings to consider. If the control comes back before its template has ever been applied, _realTimeValueTbk is still null, so OnLoaded skips the rebuild and OnApplyTemplate builds with current settings later. If the view model is replaced while the control is unloaded, the property callback rebuilds at once, and the load rebuilds again; the second pass is redundant but harmless. If the view model is null on return, only the clearing half runs.

A fourth caller of the clear-then-create pair is the point where I stop copying it. The view model callback, the context handler and OnApplyTemplate each spell it out now, two of them with their own null check on the view model around CreateBinding. RebuildBindings takes over that sequence and the check. The test for the text block stays with the callers instead of moving inside, because OnApplyTemplate clears unconditionally today and I do not want a template lacking a named part to begin passing silently.

The binding construction has the same trouble on a larger scale. The enumeration branch, both analog branches and the final fallback each create a Binding on ValueBindingName and make it two-way only when that name is non-empty. The hexadecimal one writes the rule as a conditional expression, the others as an if. The decimal analog branch and the fallback are identical line for line. Since every return to the tree now goes through this code, I want that rule to exist once, in CreateValueBinding.

With that helper, the hexadecimal case becomes a single condition, IsAnalog together with the setting, and everything else that is neither digital nor an enumeration falls through to the decimal binding. An analog value with the setting off lands in the fallback, which does exactly what its own branch did. The setting is still read only for analog values, because IsAnalog is tested first. I leave the digital branch alone: it feeds a MultiBinding, so it would gain little from a helper that returns a plain Binding.

One asymmetry has to survive the merge. The hexadecimal binding applies " {0} " even when the binding name is empty, whereas the decimal one applies it only with a name. With an empty name and a data context whose text is 12, the decimal text is "12" both before and after, without spaces. So the helper decides the mode only, and each branch decides the padding. The format string moves into a constant because two branches share it.

I notice that ClearBinding names EditableTextBlock.TextProperty while the bindings are set through TextBlock.TextProperty. If the former is simply inherited, the two are the same property, but that still has to be checked. It does not affect this work for the value text, since SetBinding on the same text block replaces whatever binding is there, so I leave it as it is.

A test should host the control with an analog view model, apply the template, raise Unloaded, flip the setting, raise Loaded, and then look at the binding on realTimeValueTbk: the converter and parameter 16 should be present, and the flip back should remove them. It should also pin down that the first Loaded leaves the existing binding expression in place, that an enumeration binding keeps its converter with no padding, and that an empty name leaves the mode at Default in all three non-digital branches. Returning without a template should do nothing beyond subscribing.

@@ -1,8 +1,9 @@
 /*
  * Shows a monitored value as text, and for digital values also its force state, by building
  * bindings in code on two text blocks taken from the control template. Bindings are rebuilt when
- * the view model changes, when the template is applied, or when the application context reports a
- * change to "AreMonitoredValuesInHexadecimal" or "BitIndexedValueChanged". Each rebuild clears the
+ * the view model changes, when the template is applied, when the control is loaded again after
+ * having been unloaded, or when the application context reports a change to
+ * "AreMonitoredValuesInHexadecimal" or "BitIndexedValueChanged". Each rebuild clears the
  * old bindings before creating new ones. The binding chosen depends on whether the view model is
  * digital, an enumeration, analog or none of these, and analog values can be shown in base 16. The
  * control listens to the application context only while loaded.
@@ -48,11 +49,7 @@
             CustomNumericValueMonitoringControl customMonitoringControl = d as CustomNumericValueMonitoringControl;
             if (customMonitoringControl != null && customMonitoringControl._realTimeValueTbk != null)
             {
-                customMonitoringControl.ClearBinding();
-                if (customMonitoringControl.MonitoredObjectViewModel != null)
-                {
-                    customMonitoringControl.CreateBinding();
-                }
+                customMonitoringControl.RebuildBindings();
             }
         }
         #endregion DependencyProperties
@@ -75,6 +72,15 @@
         /// supplies the hexadecimal setting and the change notifications.
         /// </summary>
         private readonly ISoMachineBasicContext _context;
+        /// <summary>
+        /// Pads a displayed value with one space on each side.
+        /// </summary>
+        private const string PaddedValueFormat = " {0} ";
+        /// <summary>
+        /// Set when the control leaves the tree. Changes reported by the application context from
+        /// then on are missed, so the next load has to rebuild the bindings.
+        /// </summary>
+        private bool _wasUnloaded;
         private TextBlock _forceValueTbk;
         /// <summary>
         /// Both text blocks stay null until OnApplyTemplate runs, and they are also null if the
@@ -101,13 +107,29 @@
             Unloaded += OnUnloaded;
         }
 
+        /// <summary>
+        /// The first load only subscribes, because OnApplyTemplate builds the bindings. A later
+        /// load also rebuilds them, since the settings may have changed while nobody listened.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _context.ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
-        }
+            if (_wasUnloaded)
+            {
+                _wasUnloaded = false;
+                // Without a template there is nothing to rebind yet; OnApplyTemplate will read
+                // the current settings itself.
+                if (_realTimeValueTbk != null)
+                {
+                    RebuildBindings();
+                }
+            }
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _context.ApplicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
+            _wasUnloaded = true;
         }
 
         private void ApplicationContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -119,10 +141,7 @@
                 // model is set; rebinding then would target missing text blocks or a null view model.
                 if (_realTimeValueTbk != null && MonitoredObjectViewModel != null)
                 {
-                    // Clearing first also removes the force binding, which only the digital branch
-                    // sets again.
-                    ClearBinding();
-                    CreateBinding();
+                    RebuildBindings();
                 }
             }
         }
@@ -137,9 +156,19 @@
             // not a TextBlock.
             _forceValueTbk = Template.FindName("forceValueTbk", this) as TextBlock;
             _realTimeValueTbk = Template.FindName("realTimeValueTbk", this) as TextBlock;
-            // CreateBinding reads MonitoredObjectViewModel without a null check, so it is only
-            // called here once the view model is set.
+            RebuildBindings();
+        }
+
+        /// <summary>
+        /// Replaces the bindings with ones that match the current view model and settings. Expects
+        /// the template to be applied. Clearing first also removes the force binding, which only
+        /// the digital branch sets again.
+        /// </summary>
+        private void RebuildBindings()
+        {
             ClearBinding();
+            // CreateBinding reads MonitoredObjectViewModel without a null check, so a null view
+            // model only clears the bindings.
             if (MonitoredObjectViewModel != null)
             {
                 CreateBinding();
@@ -201,63 +230,48 @@
             }
             else if (MonitoredObjectViewModel.IsFbEnumeration)
             {
-                Binding enumBinding =
-                    new Binding(MonitoredObjectViewModel.ValueBindingName)
-                        {
-                            Converter = EnumToStringValueConverter
-                        };
+                Binding enumBinding = CreateValueBinding();
+                enumBinding.Converter = EnumToStringValueConverter;
+                _realTimeValueTbk.SetBinding(TextBlock.TextProperty, enumBinding);
+            }
+            else if (MonitoredObjectViewModel.IsAnalog && _context.ApplicationContext.AreMonitoredValuesInHexadecimal)
+            {
+                // The hexadecimal setting is read only when the binding is built, which is why a
+                // change to it, or a return to the tree, triggers a full rebuild. The converter
+                // receives 16 as its base, and its text is padded even without a binding name.
+                Binding numericintToHexBinding = CreateValueBinding();
+                numericintToHexBinding.Converter = AnalogIoValueToBaseNumberConverter;
+                numericintToHexBinding.ConverterParameter = 16;
+                numericintToHexBinding.StringFormat = PaddedValueFormat;
+                _realTimeValueTbk.SetBinding(TextBlock.TextProperty, numericintToHexBinding);
+            }
+            else
+            {
+                // Decimal analog values and values of no particular kind share this binding. The
+                // padding is applied only when a binding name exists, so an empty name shows the
+                // bare value.
+                Binding valueBinding = CreateValueBinding();
                 if (!string.IsNullOrEmpty(MonitoredObjectViewModel.ValueBindingName))
                 {
-                    enumBinding.Mode = BindingMode.TwoWay;
-                }
-                _realTimeValueTbk.SetBinding(TextBlock.TextProperty, enumBinding);
-
-            }
-            else if (MonitoredObjectViewModel.IsAnalog)
-            {
-                // The hexadecimal setting is read only when the binding is built, which is why a
-                // change to it triggers a full rebuild.
-                if (_context.ApplicationContext.AreMonitoredValuesInHexadecimal)
-                {
-                    // The converter receives 16 as its base. The format pads the converted text
-                    // with one space on each side. The binding is two-way only when a binding name
-                    // exists.
-                    Binding numericintToHexBinding =
-                        new Binding(MonitoredObjectViewModel.ValueBindingName)
-                            {
-                                Converter = AnalogIoValueToBaseNumberConverter,
-                                ConverterParameter = 16,
-                                Mode = string.IsNullOrEmpty(MonitoredObjectViewModel.ValueBindingName) ? BindingMode.Default : BindingMode.TwoWay,
-                                StringFormat = " {0} "
-                            };
-
-                    _realTimeValueTbk.SetBinding(TextBlock.TextProperty, numericintToHexBinding);
-                }
-                else
-                {
-                    // In decimal display, the padding format is applied only together with two-way
-                    // mode, so an empty binding name shows the bare value.
-                    Binding valueBinding = new Binding(MonitoredObjectViewModel.ValueBindingName);
-                    if (!string.IsNullOrEmpty(MonitoredObjectViewModel.ValueBindingName))
-                    {
-                        valueBinding.Mode = BindingMode.TwoWay;
-                        valueBinding.StringFormat = " {0} ";
-                    }
-                    _realTimeValueTbk.SetBinding(TextBlock.TextProperty, valueBinding);
-                }
-            }
-            else
-            {
-                // Values that are neither digital, enumeration nor analog get the same binding as
-                // decimal analog values.
-                Binding valueBinding = new Binding(MonitoredObjectViewModel.ValueBindingName);
-                if (!string.IsNullOrEmpty(MonitoredObjectViewModel.ValueBindingName))
-                {
-                    valueBinding.Mode = BindingMode.TwoWay;
-                    valueBinding.StringFormat = " {0} ";
+                    valueBinding.StringFormat = PaddedValueFormat;
                 }
                 _realTimeValueTbk.SetBinding(TextBlock.TextProperty, valueBinding);
             }
+        }
+
+        /// <summary>
+        /// Creates the binding to the monitored value that all non-digital branches start from. It
+        /// is two-way only when a binding name exists; otherwise it keeps the default mode.
+        /// Converter and format are left to the caller.
+        /// </summary>
+        private Binding CreateValueBinding()
+        {
+            Binding valueBinding = new Binding(MonitoredObjectViewModel.ValueBindingName);
+            if (!string.IsNullOrEmpty(MonitoredObjectViewModel.ValueBindingName))
+            {
+                valueBinding.Mode = BindingMode.TwoWay;
+            }
+            return valueBinding;
         }
         #endregion //Methods
 
